Erasing with the rectangle tool gets slow on busy maps. On every release the sweep rescans the default layer, converts each candidate's position up to four times, and removes hits one at a time. Each removal shifts the rest of the list, so a wide sweep over thousands of items costs roughly the square of the item count. Dragging is wasteful too: every pointer update rebuilds the outline vertex by vertex and resets its width, even when the pointer has not moved. Erasing and dragging should scale linearly with the map and do no needless per-frame work. What gets erased, and the order of the remaining items, must stay exactly as it is.

The erase sweep walks the default layer's mapItems by index. For every item of the exact chosen type that casts to MeRect, it calls MathOfRwrme.SvgPosToU3dPos(mapItem.position) up to four times, once for each bound comparison. Each hit then goes through RemoveAt(i) followed by i-- so the next item is not skipped. The list is probably a List<T>, since it is indexed and has Count and RemoveAt. On a List, RemoveAt shifts every later element down by one. A sweep that catches k of n items therefore moves on the order of k·n references. Covering most of a large map makes that quadratic, and it happens on the release frame.

The fix for the removal is a single compacting pass. I keep a write index, kept. Every survivor is copied down to mapItems[kept], and kept is incremented. An erased item is deactivated and skipped. After the loop, one RemoveRange(kept, count - kept) cuts off the tail. Each element moves at most once, so the sweep is linear. Survivors keep their relative order, which matters because other code probably relies on list order for drawing or saving.

I considered List.RemoveAll with a predicate, which is the obvious library answer. Here the predicate would also have to call SetActive(false), and a side-effecting predicate is easy to misread. An explicit loop keeps the deactivation visible, in the same place as before, and keeps the existing comments beside the code they describe.

The position conversion now happens once per candidate and is stored in a local with var. I do not want to assume whether SvgPosToU3dPos returns a two- or three-component vector; the code only reads .x and .y. The comparisons stay exactly as they are: strict on both sides, with x checked against the X bounds and the converted y against the Z bounds. The comment that explains this quirk moves next to the single computed value and still holds. The exact-type check GetType() == itemType and the as-MeRect null check also stay, so subclasses of itemType are still skipped. While itemType is null nothing matches, and every item is simply kept in its own slot. The mapItems list is read once into a local instead of through MetaMap.instance.defaultLayer on every access.

Here is a worked example: a drag from (0,0) to (20,10) in XZ over a list [A, B, C]. A is a matching MeRect at converted (5,5), B has a different type, and C is a matching MeRect at (5,10). Today A is removed at index 0, B and C shift left, i steps back to -1 and the loop's increment brings it to 0, B fails the type check, and C survives because 10 is not below maxZ, leaving [B, C]. With the compacting pass, A is deactivated and skipped, B is copied to slot 0, C to slot 1, and RemoveRange(2, 1) drops the stale tail. The result is the same [B, C], and A is again only deactivated, not destroyed.

There is one ordering difference. Today, when an item is deactivated, the list already lacks it. With compaction, the list is in an intermediate state until the final RemoveRange. If some OnDisable handler on a map item reads defaultLayer.mapItems, it could observe that state. That seems unlikely, but it still has to be checked. The undo checkpoint is still taken before any change, so one undo restores the whole sweep as the comment says.

The drag path runs every frame while the button is held. OnDragging currently stores the position and rebuilds the outline even when the pointer is still. I return early when position == currentPosition. Unity's Vector3 equality is approximate, to about 1e-5, so the only effect is ignoring sub-micro moves. Those would also leave currentPosition stale by at most that amount, which cannot change the strict bound checks in any practical way.

UpdateVisualizer makes five separate SetPosition calls and sets startWidth and endWidth on every call. I fill a five-element Vector3 array held in a readonly field, with the last entry repeating the first to close the rectangle, and hand it over with one SetPositions call. The controller's shared LineRenderer presumably already has a positionCount of at least five, since the existing code writes index 4. The width does not depend on the drag, so it moves to startUse right after the renderer is enabled. Every drag begins there, so if another tool changed the shared renderer's width in between, it is still reset before this tool draws. The comment about setting four vertices was already slightly off, since five are written, and I reword it to match the single call.

Nothing public changes. The constructor, setType and the overrides keep their signatures, so ToolController's construction and its setType(System.Type.GetType(typeName)) call behave as before. A test should pin down three things. The surviving list after a sweep must equal the one produced by one-by-one removal, order included, over mixed types and boundary positions. Erased items must end inactive and still exist. A sweep that erases nothing must leave the list unchanged and still record one checkpoint.

@@ -15,6 +15,8 @@
     private Vector3 currentPosition;
     private bool isDragging;
     private System.Type itemType;
+    // Reused every drag update so the outline is rebuilt without per-frame allocations.
+    private readonly Vector3[] corners = new Vector3[5];
 
     public Eraser(string name, ToolController toolController) : base(name)
     {
@@ -33,6 +35,8 @@
         if (visualizer != null)
         {
             visualizer.enabled = true;
+            visualizer.startWidth = 1.5f;
+            visualizer.endWidth = 1.5f;
             UpdateVisualizer();
         }
     }
@@ -40,6 +44,9 @@
     public override void OnDragging(Vector3 position)
     {
         if (!isDragging) return;
+
+        // The rectangle only changes when the corner moves; an unchanged pointer costs nothing.
+        if (position == currentPosition) return;
 
         currentPosition = position;
         UpdateVisualizer();
@@ -70,19 +77,14 @@
         // 统一使用较高的Y值（地面）
         float baseY = Mathf.Max(startPosition.y, currentPosition.y) + 10;
 
-        Vector3 point1 = new Vector3(startPosition.x, baseY, startPosition.z);
-        Vector3 point2 = new Vector3(currentPosition.x, baseY, startPosition.z);
-        Vector3 point3 = new Vector3(currentPosition.x, baseY, currentPosition.z);
-        Vector3 point4 = new Vector3(startPosition.x, baseY, currentPosition.z);
+        corners[0] = new Vector3(startPosition.x, baseY, startPosition.z);
+        corners[1] = new Vector3(currentPosition.x, baseY, startPosition.z);
+        corners[2] = new Vector3(currentPosition.x, baseY, currentPosition.z);
+        corners[3] = new Vector3(startPosition.x, baseY, currentPosition.z);
+        corners[4] = corners[0]; // 闭合这个矩形
 
-        // 设置LineRenderer的四个顶点
-        visualizer.SetPosition(0, point1);
-        visualizer.SetPosition(1, point2);
-        visualizer.SetPosition(2, point3);
-        visualizer.SetPosition(3, point4);
-        visualizer.SetPosition(4, point1); // 闭合这个矩形
-        visualizer.startWidth = 1.5f;
-        visualizer.endWidth = 1.5f;
+        // 一次性设置LineRenderer的五个顶点
+        visualizer.SetPositions(corners);
     }
 
     private void Erase()
@@ -97,33 +99,42 @@
         float minZ = Mathf.Min(startPosition.z, currentPosition.z);
         float maxZ = Mathf.Max(startPosition.z, currentPosition.z);
 
-        for (int i = 0; i < MetaMap.instance.defaultLayer.mapItems.Count; i++)
+        var mapItems = MetaMap.instance.defaultLayer.mapItems;
+        int count = mapItems.Count;
+        int kept = 0;
+
+        for (int i = 0; i < count; i++)
         {
+            var item = mapItems[i];
+
             // The type must match exactly, so subclasses of itemType are skipped; matching items
             // that are not MeRect fail the null check below.
-            if (MetaMap.instance.defaultLayer.mapItems[i].GetType() != itemType) continue;
-            MeRect mapItem = MetaMap.instance.defaultLayer.mapItems[i] as MeRect;
+            if (item.GetType() == itemType)
+            {
+                MeRect mapItem = item as MeRect;
 
+                if (mapItem != null)
+                {
+                    // The position is converted once. Its y component is compared against the Z
+                    // bounds, and the comparisons are strict. Example: dragging from (0,0) to (20,10)
+                    // in XZ keeps an item at x=5, y=10, because 10 is not below maxZ.
+                    var u3dPos = MathOfRwrme.SvgPosToU3dPos(mapItem.position);
+                    if (u3dPos.x < maxX && u3dPos.x > minX && u3dPos.y < maxZ && u3dPos.y > minZ)
+                    {
+                        // The item is only deactivated, not destroyed.
+                        mapItem.gameObject.SetActive(false);
+                        continue;
+                    }
+                }
+            }
 
-            if (mapItem != null)
-            {
-                // The converted y component is compared against the Z bounds, and the comparisons
-                // are strict. Example: dragging from (0,0) to (20,10) in XZ keeps an item at x=5,
-                // y=10, because 10 is not below maxZ.
-                if ((MathOfRwrme.SvgPosToU3dPos(mapItem.position).x < maxX && MathOfRwrme.SvgPosToU3dPos(mapItem.position).x > minX)
-                    &&
-                    (MathOfRwrme.SvgPosToU3dPos(mapItem.position).y < maxZ && MathOfRwrme.SvgPosToU3dPos(mapItem.position).y > minZ)
-                    )
-                {
-                    MetaMap.instance.defaultLayer.mapItems.RemoveAt(i);
-                    // Stepping back keeps the item that shifted into slot i from being skipped.
-                    i--;
-                    // The item is only deactivated, not destroyed.
-                    mapItem.gameObject.SetActive(false);
-                }
+            // Survivors slide down over the erased slots, keeping their relative order.
+            if (kept != i) mapItems[kept] = item;
+            kept++;
+        }
 
-            }
-        }
+        // One trailing cut replaces a RemoveAt per erased item, each of which shifted the rest of the list.
+        if (kept < count) mapItems.RemoveRange(kept, count - kept);
     }
 
     public void setType(System.Type type)
